Reward views that the scroller creates after the screen has finished transitioning in, or after the scene has become visible, never hear about it. Only views already in the pool get those callbacks, and a callback that arrives before the scroller has its data source is lost. A reward scrolled into view late can therefore behave differently from its neighbours. Every newly created reward view should receive the screen callbacks it missed, once each and in the order they first occurred, after its reward has been applied. Reused views must not be notified again, and callbacks to views already pooled should stay as they are.

The scroller listens for two screen events, the end of the transition in and the scene becoming visible, and passes each on to the view models in its pool. It does so at the moment the event arrives, by walking the slots and calling the matching method on every view model it finds. Nothing remembers that the event took place, and that is the root of the gap.

Views are not all made up front. A slot is filled only when an item is requested and the scan reaches an empty slot; then the prefab is instantiated, the reward is applied and the view is stored. If that happens after the transition has completed, the new view model has simply missed the call. It gets its reward data and nothing else.

Take one prefab with a cap of three, and items 0 and 1 on screen when the transition completes. Slots 0 and 1 hold views and slot 2 is empty, so two view models receive OnTransitionInComplete. The user then scrolls, item 2 is requested while the first two views are still active, and slot 2 gets a fresh instance. Under the present code that third view model never receives the call, unless the screen happens to raise the event again. With the new code it receives it once, right after its reward is set.

There is a second way to lose the event. Both handlers do their work only when rewardDataSource is not null, and that field is assigned in OnInitialize. If the screen becomes visible first and the rewards are handed over afterwards, the call does nothing and leaves no trace. Every view built from then on is late, including the first row. Remembering the event only inside the data source would not cover this, because there is no data source yet to remember it.

So I keep the memory in the scroller, which is the object that receives the events. It holds a list of the kinds of event it has seen, and the entry is recorded before the null check on the data source. The data source stays ignorant of screens: all it gains is a public callback property, ViewModelCreated, which it invokes for a newly instantiated view. OnInitialize points that property at the scroller's replay method.

I considered a pair of booleans instead of a list. They would be enough to know what was missed, but not in which order, and I would have to hard-code whether the transition or the visibility call comes first. I don't want to guess at that, and it may well differ between screens. A list in order of first arrival gives a late view the same sequence the screen produced: if visibility came first and the transition finished second, the replay is visibility, then transition.

Each list entry is a delegate that calls one method on a view model. The two delegates are static readonly fields, so the same instance is used each time and Contains can recognise a repeat. This also lets both public handlers go through a single forwarding method that takes the delegate. The visibility handler is today a second copy of the same slot walk, as its own comment says, and recording would otherwise have to be written into both copies. The handler names stay, since the class attribute refers to those events and the listener mechanism probably finds the methods by name.

Repeats need care. If the scene becomes visible three times, the pooled view models are called three times, as they are now, because forwarding happens on every arrival. The list still contains that event only once, so a view created afterwards gets one visibility call and not three. That seems the right reading of having missed it: the view needs to learn that the scene is visible, not to relive the history.

Reused views must not be told again. An inactive view that is picked up for another reward was either in the pool when the event came, and the forwarding reaches pooled views whether or not they are active, or it was created later and caught up at creation. The callback is therefore raised only in the branch that instantiates, and the reuse branch keeps applying the reward and nothing more.

The position within that branch matters too. I raise the callback after UpdateRewardData and after the view has been stored in its slot. A view model told that the transition is complete may start an animation based on its reward, so the reward has to be there first; this also matches what pooled views experience, since they are stored only once they have been set up. The view model lookup needs no extra null check here, because UpdateRewardData has just required that same component and would already have failed without it.

One timing difference remains. A late view model gets its calls in the same step that instantiates it, so Unity has run Awake, provided the prefab is active, but not yet Start. Views pooled before the event have probably had their Start by the time it is forwarded. Any view model that prepares something in Start and relies on it in these two methods has to be checked. I would still not delay the replay by a frame: that needs a coroutine and brings its own question of views that are gone before it runs.

The scroller does not listen for the scene being hidden, so the record is never withdrawn. A view created while the scene is hidden again would be told it became visible. The views already in the pool are in the same position, having been told once and never told otherwise, so the new view is consistent with them. Undoing that state would need further events and a matching method on the view models, which is a different piece of work.

Existing users of the data source are unaffected unless a scroller is attached. The tests build a source directly with a single slot and expect the second request to return null while the first view is active, and the same view once it is free. There ViewModelCreated is null, so nothing is invoked and the slot logic is unchanged. The tournament rewards screen constructs its source with the same arguments as before, and its late rows should now get the calls they lacked, which is the intended difference.

Tests should pin down four things. With slots 0 and 1 filled and the transition raised, a third view gets exactly one transition call, and gets it after its setup. With visibility raised before OnInitialize, the first view created still hears of it. With both events raised in either order, and one of them twice, a new view sees each once in first-arrival order. And a view that is deactivated and requested again sees no further call, while one already in the pool is still called on every arrival.

@@ -4,7 +4,9 @@
  * asks for an item, the source reuses an inactive view of the matching prefab or instantiates a
  * new one into an empty slot, and then pushes the reward into that view's model. Terminate unhooks
  * handlers, destroys the pooled views and nulls the data list, so it must be the last call. The
- * scroller forwards screen transition and visibility callbacks to every pooled view model.
+ * scroller forwards screen transition and visibility callbacks to every pooled view model. It also
+ * remembers which of them have occurred, so that a view model created later gets the ones it missed
+ * right after its reward is applied.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,15 @@
     {
         get { return _viewItems; }
     }
+
+	/// <summary>
+	/// Called once for each newly instantiated view, after its reward is applied and the view is
+	/// stored in its slot. Reusing a pooled view does not call it. May be null.
+	/// </summary>
+	public Action<ScrollerItemViewModel<T>> ViewModelCreated {
+		get;
+		set;
+	}
 
 	public GameObject[] RewardPrefabs {
 		get;
@@ -130,6 +141,12 @@
 				
                 viewItem.UpdateRewardData(rewardData);
 				viewItems[i] = viewItem;
+
+				// Raised last, so the listener sees a view model that already has its reward.
+				if (ViewModelCreated != null) {
+					ViewModelCreated(viewItem.GetComponent<ScrollerItemViewModel<T>>());
+				}
+
                 return viewItem;
             }
             
@@ -189,13 +206,21 @@
 [ScreenListener(ScreenListenerEvent.OnTransitionInComplete | ScreenListenerEvent.OnSceneBecameVisible)]
 public class GeneralRewardScroller<T> : Scroller where T : RewardBase
 {
+    // Shared instances, so that a repeated event can be recognised in raisedScreenEvents.
+    private static readonly Action<ScrollerItemViewModel<T>> TransitionInCompleteEvent = viewModel => viewModel.OnTransitionInComplete();
+    private static readonly Action<ScrollerItemViewModel<T>> SceneBecameVisibleEvent = viewModel => viewModel.OnSceneBecameVisible();
+
     private GeneralRewardScrollerDataSource<T> rewardDataSource;
+
+    // Every kind of screen event received so far, each held once, in order of first arrival.
+    private readonly List<Action<ScrollerItemViewModel<T>>> raisedScreenEvents = new List<Action<ScrollerItemViewModel<T>>>();
 
     protected override void OnInitialize(IScrollerDataSource dataSource)
     {
         // The cast throws InvalidCastException if the scroller was given any other data source
         // type.
         rewardDataSource = (GeneralRewardScrollerDataSource<T>)dataSource;
+        rewardDataSource.ViewModelCreated = ReplayScreenEvents;
     }
 
     public override void Terminate()
@@ -208,6 +233,26 @@
 
     public void OnTransitionInComplete()
     {
+        ForwardScreenEvent(TransitionInCompleteEvent);
+    }
+
+    public void OnSceneBecameVisible()
+    {
+        ForwardScreenEvent(SceneBecameVisibleEvent);
+    }
+
+    /// <summary>
+    /// Records the event for views created later and passes it to the views pooled now. A repeated
+    /// event is passed on every time but recorded only once.
+    /// </summary>
+    private void ForwardScreenEvent(Action<ScrollerItemViewModel<T>> screenEvent)
+    {
+        // Recorded even when there is no data source yet, since its views are all still to come.
+        if (!raisedScreenEvents.Contains(screenEvent))
+        {
+            raisedScreenEvents.Add(screenEvent);
+        }
+
         // Reaches every non-null pooled view model, whether or not its view is currently active.
         if (rewardDataSource != null)
         {
@@ -224,7 +269,7 @@
 
 							if (viewModel != null)
 							{
-								viewModel.OnTransitionInComplete();
+								screenEvent(viewModel);
 							}
 						}
 					}
@@ -233,30 +278,15 @@
         }
     }
 
-    public void OnSceneBecameVisible()
-    {
-        // Mirrors OnTransitionInComplete but calls OnSceneBecameVisible on each pooled view model.
-        if (rewardDataSource != null)
-        {
-			ScrollItemBehavior[][] viewItems = rewardDataSource.ViewItems;
-			Debug.Assert(viewItems != null);
-
-			for (int i = 0; i < viewItems.Length; ++i) {
-				if (viewItems[i] != null) {
-					for(int j = 0; j < viewItems[i].Length; ++j) {
-						ScrollItemBehavior viewItem = viewItems[i][j];
-						if (viewItem != null)
-						{
-							ScrollerItemViewModel<T> viewModel = viewItem.GetComponent<ScrollerItemViewModel<T>>();
-
-							if (viewModel != null)
-							{
-								viewModel.OnSceneBecameVisible();
-							}
-						}
-					}
-				}
-			}
+    /// <summary>
+    /// Brings a newly created view model up to date with the screen events raised before it existed.
+    /// Each event is delivered once, in order of first arrival.
+    /// </summary>
+    private void ReplayScreenEvents(ScrollerItemViewModel<T> viewModel)
+    {
+        for (int i = 0; i < raisedScreenEvents.Count; ++i)
+        {
+            raisedScreenEvents[i](viewModel);
         }
     }
 }
